When players stand close together on screen, their chat bubbles overlap, and nothing decides which one ends up on top. A bubble belonging to someone far away can cover the words of the player right in front of the camera, and it stays that way however the two move. Overlapping bubbles should stack by how near their speakers are to the camera, nearest on top, and keep up as players and camera move. Two speakers at the same depth must not flicker between orders. Bubble text, placement and lifetime should stay as they are.

Each frame, placing a bubble takes a view for the character, writes its text, moves it to a panel point and marks the id as seen. Nothing there says how far away the speaker is. Once the placing is finished, LateUpdate calls Recycle and ends. Position on the panel is therefore handled every frame, but the stacking of one bubble against another is never considered anywhere in that sequence.

UI Toolkit paints siblings in child order, later ones over earlier ones. A bubble's anchor probably joins the layer when it is first built and keeps that slot afterwards, since winding one down only hides it and pushes it on the free list. What overlaps what then follows from who happened to speak first, or from which spare view was popped, and has no relation to the scene. In a crowd, that is exactly where the covered text is most likely to be the nearest player's.

The depth needed is already at hand: the z of the projected screen point is the distance along the camera's forward axis. Two bubbles only compete when they land on about the same part of the screen, and there forward depth ranks them the same way as straight-line distance for practical purposes. I store it on the view together with the character id, right beside the call that moves the bubble, so every bubble placed this frame carries a fresh value.

Ordering has to wait until every bubble is placed and the quiet ones are gone, so it runs after Recycle. At that point the active map holds only views placed this frame, all with current depths. Ordering inside the placing step would mean comparing against neighbours that still hold last frame's depth. I also considered calling BringToFront on every anchor in sorted order, which is shorter, but it would touch the hierarchy for every bubble on every frame even when nothing has changed. Walking the sorted list and moving an anchor only when it sits behind the one it should cover leaves a settled crowd alone.

Take character 4 at depth 5 and character 9 at depth 20, with 4's anchor at child index 0 and 9's at index 1. Today 9 is painted last, so the distant bubble covers the near one. With the new ordering the sorted list is 9, then 4; index 0 is less than index 1, so 4's anchor is placed in front of 9's and the near bubble wins. On the next frame, with the same depths, 4 already has the higher index and nothing moves.

Ties need care because List.Sort is not stable. If 4 and 9 are both at depth 12, comparing depth alone could return either order as the list's contents change, and the two bubbles could swap visibly. Falling back to the character id always gives 4, then 9, so 9 stays on top for as long as they are level. Hidden spare anchors probably remain among the same siblings, and that does no harm: only the relative indices of active anchors are compared, and an undisplayed element paints nothing.

With no active bubbles the loop body never runs, so the layer is not touched on frames when the client or the shell is not ready. With one bubble there is nothing behind it to compare against, so it is never moved. The index lookups are linear scans of the layer, which I accept for the number of people likely to be talking at once. SimRunner attaches this component by type alone, and there is no new public member or setting for it to know about.

A test should put two speakers on overlapping screen points, create the near one first, and check that its anchor has the higher child index after LateUpdate. It should then swap their depths and expect the order to swap, and hold equal depths over several frames and expect no change. A third case worth pinning is a bubble reused from the free list for a different, farther character, which must sort by its new depth and not the one left from its last speaker.

@@ -42,6 +42,17 @@
         private readonly List<int> _remoteIds = new List<int>();
         private readonly List<int> _stale = new List<int>();
 
+        /// <summary>The live bubbles in the order they should be painted, farthest first.</summary>
+        private readonly List<BubbleView> _paintOrder = new List<BubbleView>();
+
+        // List.Sort is not stable, so equal depths fall back to the id; otherwise two
+        // talkers side by side could trade places from one frame to the next.
+        private static readonly System.Comparison<BubbleView> FarthestFirst = (a, b) =>
+        {
+            int byDepth = b.Depth.CompareTo(a.Depth);
+            return byDepth != 0 ? byDepth : a.CharacterId.CompareTo(b.CharacterId);
+        };
+
         public static ChatBubbles Instance { get; private set; }
 
         private void Awake()
@@ -104,6 +115,8 @@
             }
 
             Recycle();
+            // After Recycle, so only bubbles placed this frame, with fresh depths, are ordered.
+            StackByDepth();
         }
 
         // ------------------------------------------------------------------
@@ -139,6 +152,8 @@
             var view = Acquire(characterId);
             view.SetText(text);
             view.MoveTo(panelPoint);
+            view.CharacterId = characterId;
+            view.Depth = screen.z;
             _seen.Add(characterId);
         }
 
@@ -192,6 +207,26 @@
                 _active.Remove(id);
                 view.Show(false);
                 _free.Push(view);
+            }
+        }
+
+        /// <summary>
+        /// Stacks overlapping bubbles so the talker nearest the camera is on top.
+        /// </summary>
+        private void StackByDepth()
+        {
+            _paintOrder.Clear();
+            foreach (var pair in _active) _paintOrder.Add(pair.Value);
+            _paintOrder.Sort(FarthestFirst);
+
+            // Siblings paint in child order, later over earlier. An anchor is moved only when it
+            // sits behind one it should cover, so a settled crowd leaves the tree alone.
+            VisualElement behind = null;
+            foreach (var view in _paintOrder)
+            {
+                if (behind != null && _layer.IndexOf(view.Anchor) < _layer.IndexOf(behind))
+                    view.Anchor.PlaceInFront(behind);
+                behind = view.Anchor;
             }
         }
 
@@ -243,6 +278,10 @@
             private readonly Label _label;
             private string _shown;
 
+            // Who the bubble was last placed for, and how far in front of the camera.
+            public int CharacterId;
+            public float Depth;
+
             public BubbleView(VisualElement anchor, Label label)
             {
                 Anchor = anchor;
